Saving the data to a folder replaces whatever an earlier save left in that folder, with no warning. The database file, the voice dictionary and sentence files and the whole MESSAGE folder are deleted and copied over as soon as a folder is picked. Picking a folder that already holds an older save, or a save from another site, by mistake cannot be undone. Before anything is deleted, the user should see which existing items would be replaced and be able to cancel. An empty folder should save exactly as it does today, with no extra prompt.

The save handler asks for a folder through ProgramBase.SetFolderSelect and returns if the dialog is not confirmed. After that it overwrites without asking anything more. For the database it calls logic.DeleteFileSave on the destination "ts-500.db" and then CopyFile with overwrite set to true. Each of the four optional voice files gets the same delete-then-copy treatment when the source exists. The MESSAGE folder is pruned with DeleteExportFile, deleted with DeleteFileSave and copied again with CopyDirectory. Nothing between the folder dialog and the first delete gives the user a chance to notice that the folder is not empty.

That matters because this is a backup or transfer feature. The folder dialog opens on the previous path, since the handler stores saveFolder into Settings.Default.FileSavePathHistory after every successful save. So the most likely folder is one that already holds a save. A user who wants a second, separate backup and forgets to pick a new folder loses the first one silently. The MESSAGE folder is the worst case, because the destination copy is deleted outright before the new one is written.

What I want is a confirmation that appears only when something would actually be replaced. It should list what that is, and a No answer should leave the destination untouched. The right place is directly after SetFolderSelect returns OK and before the processing window is shown. The prompt must come before frm.Show() so the "しばらくお待ちください。" window is not already on screen behind a question. It must also come before db.ReadMessageTbl and the first DeleteFileSave so that declining costs nothing.

Deciding what counts as "would be replaced" needs care. The code only touches a destination item when the matching source exists. The voice files are each guarded by FileExists on the source path under ProgramBase._RegPath, and a missing source skips both the delete and the copy. The MESSAGE folder is guarded by DirectoryExists on recordingPath. If the check looked only at the destination, it would warn about a VoiceSentenceEng.xml that the save would never touch. So an item goes into the list only when both the source and the destination exist. The database is similar: its source is ProgramBase._DataBaseFilePath, and without it the save aborts before touching anything. It is listed only when that source exists and the destination ts-500.db also exists.

To keep the check and the copy code from drifting apart, I am moving the names into constants: "ts-500.db", the four voice file names and "MESSAGE". The existing path variables and the copy blocks will use those same constants, and the check will walk an array built from the four voice names. The values do not change. The files land under exactly the names they have today, so any later import that expects "ts-500.db" or "MESSAGE" in the folder still finds them. I considered having the check reuse the recordingText* locals directly. But those are built inside the try block, and passing five paths into a helper is clumsier than rebuilding the source path from _RegPath and the shared name the same way the handler does.

The work splits into two private methods in the methods region. One collects the names of existing items that a save would overwrite. The other shows the question and returns whether to continue. The question follows the pattern the machine-write handler already uses: a YesNo box with the "TS-500データ入力ソフト" caption, the Question icon and MessageBoxDefaultButton.Button2. Pressing Enter therefore cancels, which is the safe choice for something destructive. The message lists the item names one per line so the user can see whether it is only the database or the whole MESSAGE folder. When the list is empty the method returns true without showing anything, so an empty folder behaves exactly as before.

Take a first example: the user picks D:\Backup, which holds ts-500.db and a MESSAGE folder from an earlier save. The local database exists, the MESSAGE folder exists under _RegPath, and only VoiceCreateDic.csv exists among the voice files, with no copy of it in D:\Backup. Today the handler shows the processing window and replaces ts-500.db. It copies VoiceCreateDic.csv in fresh, deletes and recopies D:\Backup\MESSAGE, writes D:\Backup into FileSavePathHistory and shows "ファイル保存に成功しました。". With the new lines a question appears first, listing "ts-500.db" and "MESSAGE" but not VoiceCreateDic.csv, since nothing of that name is there to overwrite. On Yes the rest runs as it does today. On No the handler returns from inside the try. The finally closes the never-shown processing window, and nothing is deleted, copied, logged or stored in the history.

Second example: the user picks an empty folder. Every destination check fails, the list is empty, and the confirmation returns true without a dialog. From there the flow is identical to the present one, including the early failure when the database file is missing.

The declined case joins the other early exits inside the try block, so its relationship with finally matters. Calling Close on a processing form that was never shown is already what happens when the folder dialog is cancelled, so it adds no new risk. The settings update and the success message sit after the try statement, and a return inside the try skips them, which is the intended result. Two comments describe these exits: the one above the try and the one on frm.Close() in finally. Both name the cancelled dialog and the missing database, and both have to mention the declined overwrite too or they become incomplete.

One edge case is a destination item that exists but is the wrong kind, such as a directory named ts-500.db. FileExists returns false for a directory, so it would not be listed, and the save would then fail in DeleteFileSave or CopyFile and land in the existing catch block. That is the same outcome as today and not worth special handling. Another case is the user picking the _RegPath folder itself as the destination. The check would list everything because source and destination are the same path. The prompt is arguably helpful there, and whatever the copy does in that case is not changed by this work.

I am not adding a "don't ask again" setting or a per-item choice. The copy code treats the save as a unit: a partial save of the database without its MESSAGE folder would leave an inconsistent set, and the handler has no concept of that today. A single yes or no over the whole save fits the existing all-or-nothing structure, apart from the optional voice files.

Nothing outside the save path changes. The constructor layout, the permission check on Auth5, the wizard navigation and the hover images are untouched. The new constants and methods are private, so the designer's InitializeComponent and any other form that creates frmFile see no difference in the members they use.

For tests, the useful checks are on the list-building method with a temporary source and destination. Empty destination gives an empty list. Destination ts-500.db with an existing source database gives "ts-500.db". A destination voice file whose source is missing gives nothing. A destination MESSAGE folder with an existing source MESSAGE folder gives "MESSAGE". At the handler level, answering No must leave the destination files byte for byte unchanged and FileSavePathHistory at its previous value. Answering Yes must produce the same result as the present code.

@@ -56,6 +56,28 @@
         private const int WINDOW_WIDTH = 511;
         private const int WINDOW_HEIGHT = 258;
 
+        // 保存ファイル名
+        private const string SAVE_DB_FILE_NAME = "ts-500.db";
+        private const string SAVE_VOICE_DIC_FILE_NAME = "VoiceCreateDic.csv";
+        private const string SAVE_VOICE_SENTENCE_FILE_NAME = "VoiceSentence.xml";
+        private const string SAVE_VOICE_DIC_ENG_FILE_NAME = "VoiceCreateDicEng.csv";
+        private const string SAVE_VOICE_SENTENCE_ENG_FILE_NAME = "VoiceSentenceEng.xml";
+        /// <summary>
+        /// The MESSAGE folder name is used both under _RegPath and under the save folder.
+        /// </summary>
+        private const string SAVE_MESSAGE_FOLDER_NAME = "MESSAGE";
+
+        /// <summary>
+        /// Optional voice files, each read from _RegPath and saved under the same name.
+        /// </summary>
+        private static readonly string[] SAVE_VOICE_FILE_NAMES = new string[]
+        {
+            SAVE_VOICE_DIC_FILE_NAME,
+            SAVE_VOICE_SENTENCE_FILE_NAME,
+            SAVE_VOICE_DIC_ENG_FILE_NAME,
+            SAVE_VOICE_SENTENCE_ENG_FILE_NAME
+        };
+
         #endregion
 
         #region "フォームイベント"
@@ -364,12 +386,18 @@
             var db = new CDbTable_Message();
 
             // Every exit from the block runs the finally clause, including the early returns for a
-            // cancelled dialog and a missing database. The settings update after the block is
-            // reached only when none of those returns happened.
+            // cancelled dialog, a declined overwrite and a missing database. The settings update
+            // after the block is reached only when none of those returns happened.
             try
             {
                 // 保存先フォルダ取得
                 if (ProgramBase.SetFolderSelect(ref saveFolder, true, true) != DialogResult.OK)
+                    return;
+
+                // 保存先に既存データがあれば上書き確認
+                // Asked before the processing window appears and before anything is deleted, so a
+                // No leaves the destination untouched.
+                if (!ConfirmOverwriteSaveFolder(saveFolder))
                     return;
 
                 // The processing window is shown and then repainted with Refresh, because the
@@ -379,13 +407,13 @@
                 frm.Refresh();
 
                 //保存先パス
-                var recordingPath = string.Format("{0}\\{1}", ProgramBase._RegPath, "MESSAGE");
+                var recordingPath = string.Format("{0}\\{1}", ProgramBase._RegPath, SAVE_MESSAGE_FOLDER_NAME);
                 // Each voice file path is _RegPath joined with a fixed file name, and each file is
                 // copied under the same name into saveFolder.
-                var recordingTextDicPath = string.Format("{0}\\{1}", ProgramBase._RegPath, "VoiceCreateDic.csv");
-                var recordingTextPath = string.Format("{0}\\{1}", ProgramBase._RegPath, "VoiceSentence.xml");
-                var recordingTextDicEngPath = string.Format("{0}\\{1}", ProgramBase._RegPath, "VoiceCreateDicEng.csv");
-                var recordingTextEngPath = string.Format("{0}\\{1}", ProgramBase._RegPath, "VoiceSentenceEng.xml");
+                var recordingTextDicPath = string.Format("{0}\\{1}", ProgramBase._RegPath, SAVE_VOICE_DIC_FILE_NAME);
+                var recordingTextPath = string.Format("{0}\\{1}", ProgramBase._RegPath, SAVE_VOICE_SENTENCE_FILE_NAME);
+                var recordingTextDicEngPath = string.Format("{0}\\{1}", ProgramBase._RegPath, SAVE_VOICE_DIC_ENG_FILE_NAME);
+                var recordingTextEngPath = string.Format("{0}\\{1}", ProgramBase._RegPath, SAVE_VOICE_SENTENCE_ENG_FILE_NAME);
 
                 // データベース読込
                 db.ReadMessageTbl(ref messageList);
@@ -395,9 +423,9 @@
                 {
                     // Any existing ts-500.db in the destination is deleted first, and then the
                     // copy runs with overwrite set to true.
-                    logic.DeleteFileSave(string.Format("{0}\\{1}", saveFolder, "ts-500.db"));
+                    logic.DeleteFileSave(string.Format("{0}\\{1}", saveFolder, SAVE_DB_FILE_NAME));
                     Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(ProgramBase._DataBaseFilePath, string.Format("{0}\\{1}", saveFolder
-                        , "ts-500.db"), true);
+                        , SAVE_DB_FILE_NAME), true);
                 }
                 else
                 {
@@ -414,42 +442,42 @@
                 {
                     // The dictionary and sentence files are optional. Each one is copied only if
                     // it exists, and a missing one is skipped without a message.
-                    logic.DeleteFileSave(string.Format("{0}\\{1}", saveFolder, "VoiceCreateDic.csv"));
+                    logic.DeleteFileSave(string.Format("{0}\\{1}", saveFolder, SAVE_VOICE_DIC_FILE_NAME));
                     Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(recordingTextDicPath, string.Format("{0}\\{1}", saveFolder
-                        , "VoiceCreateDic.csv"), true);
+                        , SAVE_VOICE_DIC_FILE_NAME), true);
                 }
                 // Japanese sentence file, handled the same way as the dictionary.
                 if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(recordingTextPath))
                 {
-                    logic.DeleteFileSave(string.Format("{0}\\{1}", saveFolder, "VoiceSentence.xml"));
+                    logic.DeleteFileSave(string.Format("{0}\\{1}", saveFolder, SAVE_VOICE_SENTENCE_FILE_NAME));
                     Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(recordingTextPath, string.Format("{0}\\{1}", saveFolder
-                        , "VoiceSentence.xml"), true);
+                        , SAVE_VOICE_SENTENCE_FILE_NAME), true);
                 }
                 // English dictionary, optional like the Japanese files.
                 if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(recordingTextDicEngPath))
                 {
-                    logic.DeleteFileSave(string.Format("{0}\\{1}", saveFolder, "VoiceCreateDicEng.csv"));
+                    logic.DeleteFileSave(string.Format("{0}\\{1}", saveFolder, SAVE_VOICE_DIC_ENG_FILE_NAME));
                     Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(recordingTextDicEngPath, string.Format("{0}\\{1}", saveFolder
-                        , "VoiceCreateDicEng.csv"), true);
+                        , SAVE_VOICE_DIC_ENG_FILE_NAME), true);
                 }
                 // English sentence file, optional like the others.
                 if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(recordingTextEngPath))
                 {
-                    logic.DeleteFileSave(string.Format("{0}\\{1}", saveFolder, "VoiceSentenceEng.xml"));
+                    logic.DeleteFileSave(string.Format("{0}\\{1}", saveFolder, SAVE_VOICE_SENTENCE_ENG_FILE_NAME));
                     Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(recordingTextEngPath, string.Format("{0}\\{1}", saveFolder
-                        , "VoiceSentenceEng.xml"), true);
+                        , SAVE_VOICE_SENTENCE_ENG_FILE_NAME), true);
                 }
 
                 // 音声フォルダ存在確認
                 if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(recordingPath))
                 {
                     // 不要ファイル削除
-                    logic.DeleteExportFile(messageList, string.Format("{0}\\{1}", saveFolder, "MESSAGE"), false, false, false, true);
+                    logic.DeleteExportFile(messageList, string.Format("{0}\\{1}", saveFolder, SAVE_MESSAGE_FOLDER_NAME), false, false, false, true);
                     // コピー先ファイルを削除
-                    logic.DeleteFileSave(string.Format("{0}\\{1}", saveFolder, "MESSAGE"));
+                    logic.DeleteFileSave(string.Format("{0}\\{1}", saveFolder, SAVE_MESSAGE_FOLDER_NAME));
                     // 音声ファイルを保存先にコピー
                     Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(recordingPath, string.Format("{0}\\{1}", saveFolder
-                        , "MESSAGE"), true);
+                        , SAVE_MESSAGE_FOLDER_NAME), true);
                 }
             }
             catch (Exception ex)
@@ -463,8 +491,8 @@
             }
             finally
             {
-                // Closes the processing window on success, cancellation, missing database and
-                // exception alike.
+                // Closes the processing window on success, cancellation, declined overwrite,
+                // missing database and exception alike.
                 frm.Close();
             }
 
@@ -484,6 +512,69 @@
 
         #region "メソッド"
 
+        #region 上書き確認
+
+        /// <summary>
+        /// 保存により上書きされる既存データの一覧を取得します。
+        /// </summary>
+        /// <remarks>
+        /// An item is listed only when both its source and its copy in the save folder exist,
+        /// because the save touches a destination item only when the source is there.
+        /// </remarks>
+        private List<string> GetOverwrittenSaveItems(string saveFolder)
+        {
+            var existingItems = new List<string>();
+
+            // データベースファイル
+            if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(ProgramBase._DataBaseFilePath)
+                && Microsoft.VisualBasic.FileIO.FileSystem.FileExists(string.Format("{0}\\{1}", saveFolder, SAVE_DB_FILE_NAME)))
+            {
+                existingItems.Add(SAVE_DB_FILE_NAME);
+            }
+
+            // 読み上げ辞書・原稿ファイル
+            foreach (string fileName in SAVE_VOICE_FILE_NAMES)
+            {
+                if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(string.Format("{0}\\{1}", ProgramBase._RegPath, fileName))
+                    && Microsoft.VisualBasic.FileIO.FileSystem.FileExists(string.Format("{0}\\{1}", saveFolder, fileName)))
+                {
+                    existingItems.Add(fileName);
+                }
+            }
+
+            // 音声フォルダ
+            if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(string.Format("{0}\\{1}", ProgramBase._RegPath, SAVE_MESSAGE_FOLDER_NAME))
+                && Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(string.Format("{0}\\{1}", saveFolder, SAVE_MESSAGE_FOLDER_NAME)))
+            {
+                existingItems.Add(SAVE_MESSAGE_FOLDER_NAME);
+            }
+
+            return existingItems;
+        }
+
+        /// <summary>
+        /// 保存先に既存データがある場合、上書きしてよいか確認します。
+        /// </summary>
+        /// <returns>保存を続行する場合は true</returns>
+        private bool ConfirmOverwriteSaveFolder(string saveFolder)
+        {
+            var existingItems = GetOverwrittenSaveItems(saveFolder);
+
+            // 既存データなし
+            if (existingItems.Count == 0)
+                return true;
+
+            // The default button is No (Button2), so pressing Enter keeps the existing data.
+            return MessageBox.Show(
+                string.Format("保存先に以下のデータが既に存在します。上書きしてよろしいですか？\n\n{0}"
+                    , string.Join("\n", existingItems.ToArray()))
+                , "TS-500データ入力ソフト"
+                , MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+                == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region マウスイベント
 
         /// <summary>
